When food is chosen for a pet, the enhancement bar previews the resulting level. It does not tell the player how many levels are gained, or how much of the added experience goes past the maximum level. Once the preview reaches the maximum, one more food item looks the same as an exact fit, so food can be wasted unnoticed.

Let screens read the previewed level, the levels gained and the surplus experience from the bar. Let the bar show the last two where a layout has room for them. Existing layouts, texts and values must stay as they are.

CalculateSynthesisLv already works out most of what a player would want to know about a planned enhancement, but it keeps much of it in local variables. The outside world gets restNextExp, isLvMax, a slider position and a formatted string in m_AfterLvLabel. The level reached exists only as the local nowLv, and the experience past the maximum is not computed at all.

The surplus disappears in the line that sets _restNextExp. It takes nextExp minus hasExp and clamps the result to 0, which is right for a remaining amount. When hasExp is larger than nextExp, however, the difference is exactly what the player is about to waste, and the clamp discards it. isLvMax cannot fill the gap, because it is a bool and only says that the maximum is reached.

A concrete case shows this. Take a pet at level 3 with st_exp 75 and a max_lv of 5, where the total_exp values for levels 3, 4 and 5 are 100, 250 and 450. Adding 275 gives an exp of 450, and adding 325 gives 500. In both cases restNextExp is 0, isLvMax is true, and the label is formatted with level 5 and 0 percent. The second choice throws away 50 experience, and nothing on the bar differs.

With the new lines, adding 275 leaves overExp at 0, because exp minus levelElement.total_exp is 450 minus 450. Adding 325 gives an overExp of 50. In both cases afterLv is 5 and upLv is 2. The existing outputs keep the values they have today, since I only read the variables behind them and do not change how they are calculated.

An ordinary preview should stay quiet about surplus. With the same pet, an added amount of 200 and a max_lv of 10, exp is 375 and levelElement is the level 5 row with its total of 450. The subtraction gives minus 75, so Mathf.Max turns it into an overExp of 0. The reached level is 4, so upLv is 1, and restNextExp is still 75.

The surplus belongs right after _restNextExp, where exp and levelElement are both final. For a pet below max_lv, levelElement is then either the row that exp has not reached yet, or the max_lv row itself. A single subtraction with a lower bound of 0 therefore covers both situations, and I do not need another lookup in petLevelsData.

A pet that already stands at max_lv needs its own branch. Its levelElement is probably the row after the maximum, so the subtraction would report a surplus only once that further row is passed. None of the added experience helps such a pet towards its maximum, so overExp is simply addExp. With st_lv and max_lv both 5 and 60 added, overExp is 60 and upLv is 0.

The same pet is the reason for Mathf.Min when I store the level. nowLv steps back by one only while per is below 100, so a pet that starts at the maximum and receives enough experience can end with nowLv above max_lv. I cap afterLv at max_lv, so that upLv does not claim a level that cannot be gained. The text in m_AfterLvLabel still uses nowLv as before, because changing it would alter an existing display.

I considered letting each screen calculate these numbers itself from PetData and the level tables. That would repeat the level calculation outside the bar, and two copies could drift apart. Read-only properties next to restNextExp and isLvMax follow the pattern the class already has. PetFoodChooseMenu already reads both of those from the bar, so it can pick up the new values in the same way.

For the display I add two serialized labels, m_UpLvLabel and m_OverExpLabel. Existing prefabs do not have them assigned, so SetPreviewLabel returns early when its label is null, and those layouts look as they do now. An assigned label is enabled only for a value above 0 and then shows a plus sign with the number. I keep the text that simple because a translated format would need a new string table entry, and the surrounding caption can be part of the layout.

Stale values are the main risk of storing a result. CalculateSynthesisLv therefore resets the preview as soon as the pet's master data is resolved, before it looks at addExp. The branch for nothing added needs no code of its own, and any path that leaves the method before the end reports no gain and no surplus, rather than numbers from an earlier selection. An assigned label may be switched off and on again within one call, which I accept as a small cost.

The PetData setter needs the same reset. Otherwise a bar that receives another pet would keep the gain and surplus of the previous one until the next calculation. I do this for every assigned pet, including one whose pet_no is not positive, so the comment above that check has to say that only the rest of the bar depends on it. The setter leaves m_AfterLvLabel, restNextExp and isLvMax alone, as it does now.

Both resets go through ClearPreviewResult, which stores the pet's st_lv as afterLv and 0 as the surplus. SetPreviewResult is then the only place that writes the three stored values and refreshes the two labels, so the properties and the display cannot disagree. afterLv reads 0 only while no pet has been assigned, and the comment on the property says so.

A test should pin down the pair of 275 and 325 for the level 3 pet, because that is where the present outputs coincide. It should also cover an amount of 0 after a large one, a new PetData after a preview, and a pet already at max_lv. Finally, it should run once with both new labels unassigned and check that restNextExp, isLvMax and the level text match today's values. The prefab still has to get the labels assigned before players see the numbers.

@@ -33,6 +33,16 @@
 	
 	[SerializeField] private UIGrid		m_RankRoot      = null;
 	
+	/// <summary>
+	/// Optional. Shows the number of levels gained by the previewed exp.
+	/// </summary>
+	[SerializeField] private UILabel   m_UpLvLabel     = null;
+	
+	/// <summary>
+	/// Optional. Shows the previewed exp that goes past the maximum level.
+	/// </summary>
+	[SerializeField] private UILabel   m_OverExpLabel  = null;
+	
 	private List<UISprite> 			   m_StarIconList = null;
 
 	/// <summary>
@@ -54,6 +64,32 @@
 	public bool isLvMax
 	{
 		get {return _isLvMax; }
+	}
+
+	/// <summary>
+	/// Level reached by the previewed exp, never above masterData.max_lv. It is the current level
+	/// while nothing is previewed, and 0 until a PetData has been assigned.
+	/// </summary>
+	public int afterLv
+	{
+		get {return _afterLv; }
+	}
+
+	/// <summary>
+	/// Number of levels gained by the previewed exp.
+	/// </summary>
+	public int upLv
+	{
+		get {return _upLv; }
+	}
+
+	/// <summary>
+	/// Part of the previewed exp that is not needed to reach masterData.max_lv. For a pet that is
+	/// already at max_lv this is all of the added exp.
+	/// </summary>
+	public int overExp
+	{
+		get {return _overExp; }
 	}
 
 	/// <summary>
@@ -104,6 +140,13 @@
 	private int			_restNextExp = 0;
 	private bool		_isLvMax = false;
 
+	/// <summary>
+	/// Preview result. Written only by SetPreviewResult.
+	/// </summary>
+	private int			_afterLv = 0;
+	private int			_upLv = 0;
+	private int			_overExp = 0;
+
 	public PetData PetData {
 		get {
 			return m_PetData;
@@ -112,8 +155,10 @@
 		set
 		{
 			m_PetData = value;
-			// Only a positive pet_no updates the bar. The lookups below expect rows for both the
-			// current and the next level in the exp table.
+			// The gain and surplus of the previous pet must not remain on the bar.
+			ClearPreviewResult();
+			// Only a positive pet_no updates the rest of the bar. The lookups below expect rows for
+			// both the current and the next level in the exp table.
 			if(0 < m_PetData.pet_no) {
 				PetsElement masterData = GlobalResources.GLOBAL_RESOURCES.petsData.find(m_PetData.pet_no);
 				//アイコン情報の取得
@@ -165,6 +210,9 @@
 		}
 
 		int per = 0;
+
+		// Start from "no gain, no surplus", so that every early return leaves a clean result.
+		ClearPreviewResult();
 
 		// With nothing added, the preview label is hidden and the bar and remaining exp return to
 		// the current state. Totals 100 and 250 with st_exp 75 give restNextExp 75 and a slider
@@ -242,6 +290,18 @@
 			int hasExp = nextExp - (levelElement.total_exp - exp);//　今の経験値　今のレベルでの最大経験値 - 増加する経験値
 			per = (int)(((float)hasExp / nextExp) * 100);
 			_restNextExp = Mathf.Max((nextExp - hasExp),0);//今のレベルでMAXの経験値 - 今経験値
+			// levelElement is the first row not reached yet, or the max_lv row, so only exp past
+			// max_lv gives a positive difference. A pet already at max_lv has no use for any of it.
+			int surplusExp = 0;
+			if(m_PetData.st_lv >= masterData.max_lv)
+			{
+				surplusExp = addExp;
+			}
+			else
+			{
+				surplusExp = Mathf.Max(exp - levelElement.total_exp, 0);
+			}
+
 			// Below 100%, nowLv steps back to the reached level, 5 to 4 in the example. 100% or
 			// more happens only when the loop stops at max_lv with exp at or past that row. There
 			// the level is kept and shown as 0%.
@@ -258,6 +318,48 @@
 			m_AfterLvLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.PET_LV_FORMAT), nowLv, per);
 			// isLvMax is true whenever the previewed level reaches max_lv.
 			_isLvMax = (nowLv >= masterData.max_lv);
+
+			// nowLv can pass max_lv when the pet is already at max_lv.
+			SetPreviewResult(Mathf.Min(nowLv, masterData.max_lv), surplusExp);
+		}
+	}
+
+	/// <summary>
+	/// Resets the preview result to the current level of the pet.
+	/// </summary>
+	private void ClearPreviewResult()
+	{
+		SetPreviewResult(m_PetData.st_lv, 0);
+	}
+
+	/// <summary>
+	/// Stores the preview result and updates the optional labels.
+	/// </summary>
+	private void SetPreviewResult(int lv, int surplusExp)
+	{
+		_afterLv = lv;
+		_upLv    = lv - m_PetData.st_lv;
+		_overExp = surplusExp;
+
+		SetPreviewLabel(m_UpLvLabel, _upLv);
+		SetPreviewLabel(m_OverExpLabel, _overExp);
+	}
+
+	/// <summary>
+	/// Shows a positive value as "+2" and hides the label otherwise.
+	/// </summary>
+	private void SetPreviewLabel(UILabel label, int num)
+	{
+		// Prefabs without this label show nothing.
+		if(label == null)
+		{
+			return;
+		}
+
+		label.enabled = (0 < num);
+		if(0 < num)
+		{
+			label.text = "+" + num;
 		}
 	}
 }
